The tutorial step can run past its last value and can replay a step. When the step is already 49, one more advance stores 50. That turns touch control off for good, asks for a dialog that does not exist, and leaves every check for 49 unmatched. Separately, a second request for the step the tutorial is already on plays that step again: its dialog opens twice and step 8's camera and shopper setup repeats. The step should stop at 49 and act only when it actually moves forward, and the move to the new city must still end the tutorial as before.

Today `SetStatus` only rejects a step lower than the current one (`step < CurTeachStatus`). Two cases slip through. The first is a step above 49. `Next` simply passes `CurTeachStatus + 1`, so a `Next` at step 49 calls `SetStatus(50, 1)`. That stores 50, saves it through `GameData.Instance.WriteTeachStatus()` and sets `IsCanControol` to false, because 50 is not one of 34, 40 or 49. It skips the `step == 49` branch and calls `MarketManager.Instance.ShowNextDialog()` for a step that has no dialog. Apart from the `>= 8` test in `UICalledManager`, the rest of the program tests for 49 exactly or for ranges below it, for example `>= 41 && < 49` in the main menu and the VIP car. A player at 50 is therefore stuck with no touch control and a tutorial that never counts as finished.

The second case is a repeated step. A step ends either with a tap on its dialog or with the action that closes it. If the tap has already advanced to step n and the action then asks for step n again, the equal step passes the check. Step n is written again, its dialog is shown a second time, and for n equal to 8 `FindShop0` and `ControlFirstCusmoter(true)` run again.

My fix is to clamp any step above 49 down to 49 and to turn the check into `step <= CurTeachStatus`. Only a real move forward then has any effect. I keep 49 as a private constant beside the `Status` enum, whose `ONTEACH35` already names that value, so the clamp, the end check and `Update` all read the same number. I keep the constant private so nothing outside the class changes. I could instead guard only inside `Next`, but that would leave direct `SetStatus` calls from the action handlers open to both problems. The clamp in `SetStatus` covers every path, including `Next`.

The stricter check has a catch. `Update` currently ends the tutorial after the move to the new city by calling `SetStatus(49, 0)` while `CurTeachStatus` is already 49. `MarketManager` sets the field to 49 directly and raises `IsStartNewCityTeach`. With `<=`, that call would return early, `TeachEnd` would never run, and because the flag stays 1 nothing would ever clear it. So I move the end-of-tutorial work into a private `EndTeach` method. It saves the status, turns touch control on, resets `IsStartNewCityTeach` to 0 and calls `UI_MainMenu.Instance.TeachEnd()`, in the same order the old 49 path used. `Update` calls it directly, and `SetStatus` calls it when the new step is 49. Reaching 49 from 48 therefore behaves as before: save, touch on, flag reset, menu end, and no dialog.

Since 49 is now handled in its own branch, the touch-control expression for the other steps only needs `step == 34 || step == 40`. At 49 touch is still set to true, now inside `EndTeach`. Step 44, which `AndroidTouch` tests on its own, is outside this change and is handled as before.

Two examples. With the step at 49, `Next()` now computes 50, the clamp turns it into 49, and since 49 is not above 49 nothing happens: no save, touch stays on, no dialog. Before, that call left 50 stored and touch off. With the step at 12 and an action calling `SetStatus(12, 1)`, the old code showed the step 12 dialog again, while the new code returns at once. A later request for step 13 still advances normally.

Edge cases: a request for 49 while already at 49 now does nothing, where before it ran `TeachEnd` again. As far as I can tell the only place that relied on that was `Update`, which now calls `EndTeach` itself. The step 1 branch in `Next` is unaffected, because its `SetStatus(2, 0)` is a real advance. A saved game that already holds 50 would still sit above the end. Such data probably does not exist before this bug is hit, and repairing it belongs to the load path rather than here.

The doc comment on `SetStatus` says a late call for an earlier step does nothing. I widen it to cover a repeated step and steps past 49. Tests should pin down that `Next` at 49 leaves `CurTeachStatus` at 49 with touch control on. They should check that calling `SetStatus` twice for the same step shows its dialog once. They should also confirm that setting the status to 49 with `IsStartNewCityTeach` at 1 ends the tutorial and clears the flag on the next `Update`.

@@ -12,6 +12,9 @@
     // Steps at which closing the parking panel leaves touch control on.
     public enum Status { ONTEACH9 = 34, ONTEACH30 = 40, ONTEACH35 = 49 }
 
+    // The step that means the tutorial is over; no step goes beyond it.
+    const int LastStep = 49;
+
     public int CurTeachStatus { get; set; }
 
     void Awake()
@@ -22,42 +25,55 @@
     void Update()
     {
         // Moving to the new city (MarketManager.updateCity) sets step 49 directly.
-        if (CurTeachStatus == 49 && MarketManager.Instance != null && MarketManager.Instance.IsStartNewCityTeach == 1)
+        if (CurTeachStatus == LastStep && MarketManager.Instance != null && MarketManager.Instance.IsStartNewCityTeach == 1)
         {
-            SetStatus(49, 0);
+            EndTeach();
         }
     }
 
     /// <summary>
     /// Moves the tutorial to step and saves it. show 1 opens the step's dialog now; 0 leaves it to
-    /// the step's own event (the first shopper shows step 2). The step never goes back, so a late
-    /// call for an earlier step does nothing. Touch control is on only at the free-play steps.
+    /// the step's own event (the first shopper shows step 2). The step never goes back or repeats,
+    /// so a late call for an earlier or the current step does nothing, and a step past 49 counts
+    /// as 49. Touch control is on only at the free-play steps.
     /// </summary>
     public void SetStatus(int step, int show)
     {
-        if (step < CurTeachStatus)
+        if (step > LastStep)
+        {
+            step = LastStep;
+        }
+        if (step <= CurTeachStatus)
         {
             return;
         }
         CurTeachStatus = step;
+        if (step == LastStep)
+        {
+            EndTeach();
+            return;
+        }
         GameData.Instance.WriteTeachStatus();
-        AndroidTouch.Instance.IsCanControol = step == 34 || step == 40 || step == 49;
+        AndroidTouch.Instance.IsCanControol = step == 34 || step == 40;
         if (step == 8)
         {
             // The camera leaves the first shopper for the first shop, and the cars come again.
             MarketManager.Instance.FindShop0();
             FamilyManager.Instance.ControlFirstCusmoter(true);
         }
-        if (step == 49)
-        {
-            MarketManager.Instance.IsStartNewCityTeach = 0;
-            UI_MainMenu.Instance.TeachEnd();
-            return;
-        }
         if (show == 1)
         {
             MarketManager.Instance.ShowNextDialog();
         }
+    }
+
+    // Saves the last step, gives touch control back and closes the tutorial on the main menu.
+    void EndTeach()
+    {
+        GameData.Instance.WriteTeachStatus();
+        AndroidTouch.Instance.IsCanControol = true;
+        MarketManager.Instance.IsStartNewCityTeach = 0;
+        UI_MainMenu.Instance.TeachEnd();
     }
 
     /// <summary>
